The output templates give no control over how a value is written. Length, width and height go out however their default text comes out, so receivers that expect a set number of decimals or fixed columns cannot be served. Let a template ask for a minimum width, a number format or both, written the way .NET composite formatting does, for example {length:0.0} or {code,-12}, for the code and for weight, volume, length, width and height. A format that cannot be applied should be logged and its placeholder left as text. Plain placeholders and the time ones stay as they are.

The values that go into a template are prepared as finished strings. Length, width and height are each stored under a key such as "{length}" with the result of a bare ToString(), and the loop then does a plain, case-sensitive replacement of each key. By the time the template is looked at, the number has already become text, and the person writing the template has no say in how many decimals it carries or how wide it is.

That matters for the kind of output this class produces. A receiver that reads fixed columns, or that expects exactly one decimal, gets text whose length changes with the measurement: 42 and 42.5 come out with different numbers of characters. The only remedy today is to change code, although the template is the natural place for such a choice.

Take the template "L={length:0.0};" with a length of 42. Under the present lines the key is "{length}" with its closing brace, so "{length:0.0}" never matches and the receiver gets "L={length:0.0};" literally. With the new lines the result is "L=42.0;" where the culture uses a dot. A second template, "{code,-12}|{length,6:0.0}|", with code AB123 and length 42.5, also passes through untouched today. It becomes AB123 followed by seven spaces, a bar, two spaces, 42.5 and a closing bar.

I borrow the composite format syntax because string.Format already implements all of it: a comma and a signed width, then a colon and a format string. Once the field name is recognised, I only have to put the captured width and format behind "{0" and hand over the value. The obvious alternative, more fixed keys in the style of {time1} and {time2}, would need a new key for every precision and width somebody wants, and would never cover them all.

The formatting needs the raw values, not their text, so I keep a second dictionary of objects next to the string one. I leave the existing ToString() assignments alone instead of deriving them from the boxed objects. The property types are declared elsewhere; they are probably plain numeric types, but if one were nullable, calling ToString() on the boxed null would throw where the present call does not. The formatted path has no such trouble, since string.Format treats null as empty text.

Order matters. The formatted placeholders have to be handled on the template before the plain loop inserts anything. If they came afterwards, a scanned code that happened to contain something like {length:0.0} would be rewritten after insertion through {code}, which does not happen today. With the formatted pass first, only the template's own text is searched for them. A code inserted through {code,-12} still goes through the plain loop, which I accept, because the loop makes no distinction between template text and inserted text.

The pattern is deliberately narrow. It accepts only the six names, with the same case sensitivity as the plain keys, a width of one to three digits and a format without braces. The ban on braces protects templates that are themselves brace-heavy: in {length:{length}} the outer part does not match, because a brace follows the colon, so the inner plain placeholder is filled as before. A bare {length} does match, since both suffixes are optional, but the helper returns it untouched and leaves it to the loop. What does change is literal text of exactly the new shape, such as {length:10}, which is now read as a format. That is inherent in the feature.

A format can also be wrong, for instance D2 on a floating-point value, which makes string.Format throw a FormatException. Left to the surrounding catch, that would probably blank the whole message, going by the header comment, over one mistyped field. I catch that exception in the helper, log it with the same logger call, and return the placeholder as written. The other fields still go out, and the mistake shows in the output as well as in the log.

Some smaller points follow from string.Format. The width is a minimum, so a longer value is not cut. Numbers use the current culture, as the parameterless ToString() does for the built-in numeric types, so both spellings agree on the decimal separator. A format on the code has no effect, because strings ignore it; only the width is useful there. The header comment needs to describe the new form and the exception to its empty-string rule.

A test should pin down both worked examples, a positive and a negative width, a value longer than its width, and a template that mixes plain and formatted placeholders. It should also check that an invalid format leaves its own placeholder in place while its neighbours are filled, that {length:{length}} behaves as before, and that a code containing {length:0.0}, inserted through {code}, comes out unchanged. The culture should be fixed in the test so the decimal separator is known.

@@ -1,8 +1,10 @@
 /*
  * Fills text output templates. FormatData replaces fixed placeholders with the code, the
  * measurement values and the current time, and FormatBinary turns hex-byte tokens into single
- * characters. When an exception occurs during replacement, both methods log it and return an empty
- * string.
+ * characters. The code and the measurement values also accept a minimum width and a format, as in
+ * {code,-12} or {length,8:0.00}. When an exception occurs during replacement, both methods log it
+ * and return an empty string; only a format that does not suit its value is logged and left in
+ * the text as written.
  */
 using PriteNex.Common;
 using System;
@@ -13,6 +15,11 @@
 {
     class DataFormat
     {
+        // Matches {name}, {name,width}, {name:format} and {name,width:format}. A format may not
+        // contain braces, so a placeholder nested in literal braces is not swallowed.
+        private static readonly Regex fieldRegex = new Regex(
+            @"\{(code|weight|volume|length|width|height)(,-?[0-9]{1,3})?(:[^{}]+)?\}");
+
         public string FormatData(ProtocolStruct.FusionResult fusionResult, string code, string data)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -26,6 +33,15 @@
             values["{width}"] = fusionResult.VolumeInfo.Width.ToString();
             values["{height}"] = fusionResult.VolumeInfo.Height.ToString();
 
+            // The same values before conversion to text, for placeholders with a width or format.
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            fields["code"] = code;
+            fields["weight"] = fusionResult.WeightInfo.WeightValue;
+            fields["volume"] = fusionResult.VolumeInfo.VolumeValue;
+            fields["length"] = fusionResult.VolumeInfo.Length;
+            fields["width"] = fusionResult.VolumeInfo.Width;
+            fields["height"] = fusionResult.VolumeInfo.Height;
+
             //时间戳
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
             // Whole Unix seconds in UTC, rounded by Convert.ToInt64, while time1 and time2 use
@@ -36,6 +52,10 @@
 
             try
             {
+                // Runs before the plain replacement, so that a code inserted through {code} is
+                // not searched for formatted placeholders.
+                data = fieldRegex.Replace(data, m => FormatField(m, fields));
+
                 // A plain, case-sensitive replacement of every occurrence; placeholders absent
                 // from the template are simply skipped, and a null template ends in the catch.
                 foreach (var v in values)
@@ -77,6 +97,31 @@
             }
         }
 
+        private string FormatField(Match match, Dictionary<string, object> fields)
+        {
+            // Both include their leading sign (comma or colon) and are empty when absent.
+            string width = match.Groups[2].Value;
+            string format = match.Groups[3].Value;
+            if (width.Length == 0 && format.Length == 0)
+            {
+                // A plain placeholder is left for the replacement loop.
+                return match.Value;
+            }
+
+            try
+            {
+                // The width is a minimum: longer values are not cut, and a negative width aligns
+                // to the left.
+                return string.Format("{0" + width + format + "}", fields[match.Groups[1].Value]);
+            }
+            catch (FormatException e)
+            {
+                // One unusable format must not cost the whole message.
+                SingleInstance<IPluginProtocol.logger>.GetInstance().log("PriteNexUdpPlugin").Error(e);
+                return match.Value;
+            }
+        }
+
         private string FormatDateTime(DateTime dt, string separate)
         {
             // Gives year, month and day joined by the separator, then a space and
